The refresh and lookup tests check the right things, but several assertions say them in a roundabout way. Row order is checked through a projected name array and then again through hard-coded indexes. A row's children are compared as a one-element name array. The replaced "item" row is fetched twice without checking that only one such row remains. The case-insensitive lookup builds its query by upper-casing a whole path and patching the root back in. Each check should say directly what it means and fail at the row that is wrong. None of the checks should get weaker.

The first test refreshes a root whose scan now lists keep, new, a.txt and b.txt. It checks the result in two overlapping ways. One assertion compares root.Children projected to names against a four-element array. Separate assertions then compare root.Children[0] with keep and root.Children[3] with b. The positions 0 and 3 only make sense once you have read the name array above them. If the order ever shifts, the reader has to work out which index was meant for which row. The Parent check for the new row looks the row up again by name through root.Child("new"), even though its position is already fixed by the order check.

xUnit already has the idiom for "these rows, in this order, each satisfying this": Assert.Collection. It takes one inspector per element and fails when the count differs. That keeps the count check the name-array comparison gave. Each inspector can hold everything known about that row. The first row is the same object as keep, is named keep, is still expanded, and has exactly one child named inner.txt. The second is named new and has root as its Parent. The third is a.txt. The fourth is the same object as b, named b.txt and still selected. The comment about the added row's Parent moves into the inspector it describes. The comment above the refresh call, saying the merge follows scan order, stays true and stays put.

I keep an explicit name check in the inspectors for keep and b as well as the identity check. The old name array checked names for all four rows, and I do not want the identity assertion to silently replace a name assertion. In practice the same object should carry the same name. But the point is that the rewritten test checks at least what the present one does.

The child check on keep becomes Assert.Equal("inner.txt", Assert.Single(c.Children).Name). Assert.Single fails with a count message when there are zero or several children, and it returns the lone element. That reads more plainly than comparing a projection with new[] { "inner.txt" }. Children is already enumerated generically in the present lines through Select, so Assert.Single applies to it without any conversion.

The second test replaces a file named item with a folder of the same name. It then calls root.Child("item") twice, once for NotSame and once for IsDirectory. Child is a test helper from elsewhere and probably returns the first row with that name, or throws if none exists. What neither call checks is the thing the comment promises: the file row is replaced, not joined by a second row. Suppose a merge kept the old file row and appended a folder row after it. Then root.Children would hold two rows named item. Depending on which one Child returns, the present lines could pass. Assert.Single with the predicate c => c.Name == "item" settles that. It fails unless exactly one row has that name, and it hands back that row for the NotSame and IsDirectory checks. So the lookup is done once, and the check is sharper, not looser. I extend the comment to say that only one item row remains, since that is now asserted.

I leave the rest of the second test alone. The unloaded closed folder is already checked directly with ChildrenLoaded and Assert.Empty on EnumerateLoadedDescendants, and those read fine.

In the lookup test, the case-insensitive query is built as temp.P("A/B").ToUpperInvariant().Replace(temp.Root.ToUpperInvariant(), temp.Root). That is, upper-case the entire path, then find the upper-cased root inside it and swap the original root back in. For a root such as /tmp/abc, P probably yields /tmp/abc/A/B. Upper-casing gives /TMP/ABC/A/B, and the replace restores /tmp/abc/A/B. The result is right, but only through a detour that depends on the upper-cased root text reappearing exactly in the upper-cased path. If it ever did not, for example because P normalizes the root differently, the Replace would match nothing. The whole query would then stay upper-case, and the test would be exercising something other than what its comment says.

Path.Combine(temp.Root, "A", "B") builds /tmp/abc/A/B directly from the unchanged root plus two upper-case segments. That is exactly what the comment describes: only the part below the root differs in case. Path is already imported, so no new using is needed. The comment stays accurate as written.

I do not touch the remaining queries in that test. They use temp.P with lower-case segments, the root with a trailing separator, and the root with "-sibling" appended. Each already states its intent plainly. After the rewrite, every assertion the file made is still made, and some are stricter: the item row must be unique, and the keep and b rows are name-checked as well as identity-checked. Nothing in FileSystemItem or DirectoryScanner needs to change for this.

@@ -34,14 +34,27 @@
             // instead of appending new rows at the end.
             root.RefreshChildren(DirectoryScanner.Scan(temp.Root));
 
-            Assert.Equal(new[] { "keep", "new", "a.txt", "b.txt" }, root.Children.Select(c => c.Name));
-            Assert.Same(keep, root.Children[0]);
-            Assert.True(keep.IsExpanded);
-            Assert.Equal(new[] { "inner.txt" }, keep.Children.Select(c => c.Name));
-            Assert.Same(b, root.Children[3]);
-            Assert.True(b.IsSelected);
-            // An added row gets the folder it was merged into as its Parent.
-            Assert.Same(root, root.Child("new").Parent);
+            Assert.Collection(root.Children,
+                c =>
+                {
+                    Assert.Same(keep, c);
+                    Assert.Equal("keep", c.Name);
+                    Assert.True(c.IsExpanded);
+                    Assert.Equal("inner.txt", Assert.Single(c.Children).Name);
+                },
+                c =>
+                {
+                    Assert.Equal("new", c.Name);
+                    // An added row gets the folder it was merged into as its Parent.
+                    Assert.Same(root, c.Parent);
+                },
+                c => Assert.Equal("a.txt", c.Name),
+                c =>
+                {
+                    Assert.Same(b, c);
+                    Assert.Equal("b.txt", c.Name);
+                    Assert.True(c.IsSelected);
+                });
         }
 
         [Fact]
@@ -58,9 +71,10 @@
             root.RefreshChildren(DirectoryScanner.Scan(temp.Root));
 
             // The name is the same but the kind changed, so the file row is replaced by a new
-            // folder row rather than kept.
-            Assert.NotSame(file, root.Child("item"));
-            Assert.True(root.Child("item").IsDirectory);
+            // folder row rather than kept, and only one row named item remains.
+            var item = Assert.Single(root.Children, c => c.Name == "item");
+            Assert.NotSame(file, item);
+            Assert.True(item.IsDirectory);
 
             var closed = root.Child("closed");
             // closed was never loaded, so a refresh of it must not load its children.
@@ -82,7 +96,7 @@
             Assert.Same(root, root.FindLoadedDirectory(temp.Root + Path.DirectorySeparatorChar));
             // Only the part below the root is upper-cased, so this passes only if the walk matches
             // names ignoring case.
-            Assert.Same(b, root.FindLoadedDirectory(temp.P("A/B").ToUpperInvariant().Replace(temp.Root.ToUpperInvariant(), temp.Root)));
+            Assert.Same(b, root.FindLoadedDirectory(Path.Combine(temp.Root, "A", "B")));
             // b is known but not loaded, so nothing below it is found.
             Assert.Null(root.FindLoadedDirectory(temp.P("a/b/c")));
             Tree.Load(b);
